The event processor tests get in each other's way. The test for a processor whose registered clients are gone fails if the ports it needs are still busy from an earlier test, because that waiting time counts against its limit of 9.5 seconds, although the processor itself ends in time. And when a check fails, the processor under test can stay running and hold its port, so later tests fail too and hide the real cause. Each test should judge only its own processor and leave none running, whether it passes or fails. All present checks and limits should stay.

Two things here let one test spoil another. The first is the stopwatch in ProcessorEndsWhenItsRegisteredClientsAreGone. It starts before the call to Start, and Start begins with WaitPortFree(62000) and ListenForNotice(). Both exist to sit out what an earlier run left behind, so their duration depends on the previous test and not on the processor. The assertion that less than 9500 ms have passed is about the processor's own lifetime: without a registered client it would run past 10 s.

Take a run where the ports need 6 s to become free, the processor then takes 1 s to send its notice, and it ends 5 s after that. The present watch shows about 12000 ms and the test fails, although the processor did exactly what it should. With the watch begun right before the process is launched, the same run shows about 6000 ms and passes. When the ports are free at once, both ways give nearly the same value, so the fault only shows when something came before.

The simple cure would be to begin the watch after Start returns. I don't want that, because it would also leave out the time between launch and notice. A processor that takes 1 s to start and gives up 10 s after its launch would then read about 9000 ms and slip under the limit, at least for this assertion. The separate WaitForExit(8000) may still catch it, but the second check should be sound by itself. So Start has to take the time just before Process.Start and hand the watch out next to the notice. The 9500 limit keeps its meaning that way.

The second thing is the process that nobody ends. In Start, if no notice arrives within 20000 ms, the assertion throws and only the listener is stopped; the launched process is lost, since the caller never receives it. In the first test the last assertion fails precisely when the processor is still running without a client, which is the case where it is least likely to go away by itself. It then keeps port 62000, and the next WaitPortFree(62000) probably gives up with its own error. The reader sees several failures where only one is real. The second test has the same gap.

So every path that launches a processor needs to end it. Inside Start I handle this with a catch that ends the process, if there is one, and throws on, because on success the process must stay alive for the caller. In the two tests a finally around the checks is enough. The variable in Start has to be declared before the try and begin as null, since launching can itself fail.

Ending a process that is already gone is the normal case after a passing test, so the helper must accept it. Kill may throw InvalidOperationException for an exited process, and only that exception is swallowed. After Kill it waits up to 5000 ms, since Kill only requests the end and the port may be held a moment longer. The third test already kills its processors in a finally, but without that wait and without tolerance for one that ends between the listing and the kill. It should use the same helper, so that cleanup cannot replace the result of the test with an exception of its own.

The sleep process in the second test needs no such care: it ends by itself after 2 s, and its end is what the test relies on. It holds none of the ports. I also leave the limits 7000, 15000, 8000 and 9500 as they are, with their messages.

These are tests themselves, so what matters is that each assertion still runs under the same condition. The first test has no use for the watch and the second none for the notice, so each discards what it doesn't need. To check the cleanup by hand, one can make an assertion fail on purpose and look for a remaining processor; the test that follows should then start normally.

@@ -41,15 +41,29 @@
             }
         }
 
-        // Starts the processor as the SDK does and returns it with its start notice.
-        static Process Start(out string notice)
+        // Ends a processor that may still run, so that it holds no port when the next test starts.
+        static void End(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { } // has ended already
+        }
+
+        // Starts the processor as the SDK does and returns it with its start notice and a watch
+        // that runs since its launch (the waits for the ports do not count).
+        static Process Start(out string notice, out Stopwatch watch)
         {
             WaitPortFree(62000);
             var listener = ListenForNotice();
+            Process p = null;
             try
             {
                 string exe = SdkInfo.GetOpenApiCodeBase() + "Event/EventProcessorV2_0_2.exe";
-                Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 62000 V2_0_2 62300 62400") { UseShellExecute = false });
+                watch = Stopwatch.StartNew();
+                p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 62000 V2_0_2 62300 62400") { UseShellExecute = false });
                 var accept = listener.AcceptTcpClientAsync();
                 Assert.True(accept.Wait(20000), "no start notice");
                 var buf = new byte[256];
@@ -59,28 +73,40 @@
                 }
                 return p;
             }
+            catch
+            {
+                if (p != null) End(p);
+                throw;
+            }
             finally { listener.Stop(); }
         }
 
         [Fact]
         public void ProcessorNotifiesItsStartAndEndsWhenNoClientRegistersIn10Seconds()
         {
-            Process p = Start(out string notice);
-            Assert.Equal("START EVENTPROCESSORV2_0_2", notice);
-            Assert.False(p.WaitForExit(7000), "ended before 10 s");
-            Assert.True(p.WaitForExit(15000), "still running without client");
+            Process p = Start(out string notice, out _);
+            try
+            {
+                Assert.Equal("START EVENTPROCESSORV2_0_2", notice);
+                Assert.False(p.WaitForExit(7000), "ended before 10 s");
+                Assert.True(p.WaitForExit(15000), "still running without client");
+            }
+            finally { End(p); }
         }
 
         [Fact]
         public void ProcessorEndsWhenItsRegisteredClientsAreGone()
         {
-            var watch = Stopwatch.StartNew();
-            Process p = Start(out string notice);
-            Process client = Process.Start("sleep", "2");
-            new EventClient().RegistEventClient(62300, 4711, client.Id);
-            // gone at the 5 s check; without a registered client it would run past 10 s
-            Assert.True(p.WaitForExit(8000), "still running after its client ended");
-            Assert.True(watch.ElapsedMilliseconds < 9500);
+            Process p = Start(out _, out Stopwatch watch);
+            try
+            {
+                Process client = Process.Start("sleep", "2");
+                new EventClient().RegistEventClient(62300, 4711, client.Id);
+                // gone at the 5 s check; without a registered client it would run past 10 s
+                Assert.True(p.WaitForExit(8000), "still running after its client ended");
+                Assert.True(watch.ElapsedMilliseconds < 9500);
+            }
+            finally { End(p); }
         }
 
         // The processors that this process started: child processes running EventProcessorV2_0_2.exe.
@@ -122,7 +148,7 @@
             }
             finally
             {
-                foreach (Process p in ChildProcessors()) p.Kill();
+                foreach (Process p in ChildProcessors()) End(p);
             }
         }
     }
